The WebDAV test breaks the isolation rule stated at the top of the test file. It uploads a.txt through d.txt into the root of the shared dav folder under the same names every time. When the folder already holds them from an earlier run, the check after the SSL run fails for no real reason. The final content check can also pass on stale copies even when an upload failed this time. The SSL run also checks only the first file. The test should prove that no file went out over plain HTTP and that all four arrive, whatever the folder held before.

The file header sets a clear rule. Every test puts a fresh GUID into whatever it leaves on the shared servers, so leftovers from other runs never match its assertions. The FTP tests follow it by building their destinations as "/flat", "/tree" or "/mirror" plus a GUID. The mail tests follow it through the marker in the subject or the report address, and the automailer through the table name. WebDAVPutsTheFilesOnTheServer does not follow it. It sends the set to "/" with the fixed names "a.txt", "b.txt", "c.txt" and "d.txt", then reads them back from Path.Combine(Work, "dav", name).

That causes two concrete failures. First, after the run with SSL still on, the test asserts that Path.Combine(Work, "dav", "a.txt") does not exist. Nothing in this file clears the dav folder, and the server probably keeps what it stored between sessions when the work folder is reused. If so, the second time the suite runs against the same folder, a.txt is already there from the earlier plain-HTTP run and this Assert.False fails, even though the SSL run sent nothing.

The second failure is the reverse and is worse. Suppose the plain run this time fails to upload c.txt, for example because a connection is never freed, which is exactly what the four-files-over-two-connections setup is meant to catch. The final loop reads dav/c.txt, finds "content of c.txt" left from an earlier run, and passes. The content check cannot tell this run's upload from an old one, because NewFolder writes the same text for the same name every time.

There is also a gap in the SSL half. The comment promises that nothing goes out in clear, but only files[0] is checked. If the SSL run fell back to plain HTTP for some files and not others, for instance after the first connection failed, b.txt through d.txt could leak and the test would not notice.

The fix is to give this test the same treatment as the others. I considered sending the set to a GUID-named destination folder instead of "/", mirroring the FTP tests. The FTP tests, though, pre-create their remote folders with Directory.CreateDirectory whenever something must be there first. For WebDAV I would have to either rely on the transfer creating collections, or pre-create the folder on the server side. The first would make the test depend on a behaviour it is not about. The second would add setup that hides whether a missing folder is handled. Putting the GUID into the file names keeps the destination "/" exactly as today, so the transfer under test is unchanged. Only the names become unique.

So the test makes a marker with Guid.NewGuid().ToString("N"), the same format used everywhere else in the file. It builds the four names from the letters a to d, appending the marker and ".txt". NewFolder(files) then writes "content of a<marker>.txt" and so on. The "*.txt" mask still matches every file, and subfolders stay off, so the set is still four files in one folder. That preserves the point of the test, which is more files than the two connections a host gets.

For example, with a marker of 3f2e…, the files become a3f2e….txt through d3f2e….txt. The expected contents are "content of a3f2e….txt" and so on. An old dav/a.txt or an old file from a different marker can no longer satisfy the final Assert.Equal, and it can no longer trip the Assert.False after the SSL run. Under the current lines, a reused work folder holding a.txt makes the first assertion fail outright. Under the new lines, the only files the assertions look at are ones this run created locally a moment earlier.

The SSL check becomes a loop over all four files, asserting that none exists on the server after the first run. That tightens the check rather than loosening it, and it now matches what the comment above the first Run says. The comment that currently reads "the first file must not be on the server yet" has to become "none of the files", or it would describe a weaker check than the code makes.

Reading the server copy currently repeats Path.Combine(Work, "dav", …) in two places. The Work field's documentation also talks about "the WebDAV checks" alongside Remote and Mails, as the places that throw ArgumentNullException when SIMPLESEND_TEST_WORK is unset. I want a small private helper next to Remote that returns the dav path for a name. It keeps the two checks consistent and gives the Work comment a concrete name to refer to. Unlike Remote, the name it takes has no leading "/", so Path.Combine is safe here and does not drop the Work prefix. The helper's comment should say that, since Remote's comment explains the opposite choice. The Work comment then lists Remote, Dav and Mails.

The header comment lists what carries the GUID: remote paths, mail subjects, report addresses and table names. With this change the WebDAV test carries it in remote file names, which are not quite remote paths in the FTP sense. I will add them to that list so the header stays an accurate summary of how each test isolates itself.

Nothing else in the file needs to move. NewFolder, FileSet and Run keep their signatures, so the callers in the other test classes, which pass plain relative names like "a.txt" and "sub/b.txt" to NewFolder, behave exactly as before. RunMovesOrRemovesTheSentFilesAndWritesTheLog also builds a CWebDAVTransfer to "/", but it points at port 1 where nothing listens. It never reads the dav folder, so it does not share the problem. The assertions the WebDAV test keeps are the same ones, absence after the SSL run and exact content after the plain run, now applied to every file and only to files that belong to this run.

@@ -1,8 +1,9 @@
 /*
  * These end-to-end tests build CProject objects in code, run them with Run, and then check the
  * files, mails, database rows and log lines the run leaves behind. Each test makes its own local
- * folders with NewFolder and puts a fresh GUID into remote paths, mail subjects, report addresses
- * or table names, so leftovers from other tests on the shared servers never match its assertions.
+ * folders with NewFolder and puts a fresh GUID into remote paths, remote file names, mail subjects,
+ * report addresses or table names, so leftovers from other tests or earlier runs on the shared
+ * servers never match its assertions.
  * Server-side results are read straight from disk under the SIMPLESEND_TEST_WORK folder, in its
  * ftp, dav and mail subfolders. Stop file names and the ID field come from the process-wide
  * RegSettings.Instance, so settings changed there stay set for later tests.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Root folder the local servers write into. It is null when the variable is unset, and
-        /// then Path.Combine in Remote, Mails and the WebDAV checks throws ArgumentNullException.
+        /// then Path.Combine in Remote, Dav and Mails throws ArgumentNullException.
         /// </summary>
         private static readonly string Work = Environment.GetEnvironmentVariable("SIMPLESEND_TEST_WORK");
 
@@ -102,6 +103,16 @@
         private static string Remote(string sPath)
         {
             return Path.Combine(Work, "ftp") + sPath;
+        }
+
+        /// <summary>
+        /// The server-side copy of a file that a WebDAV transfer to "/" puts on the local server.
+        /// Unlike the paths given to Remote, the name has no leading "/", so Path.Combine keeps
+        /// the Work prefix here.
+        /// </summary>
+        private static string Dav(string sName)
+        {
+            return Path.Combine(Work, "dav", sName);
         }
 
         [Fact]
@@ -191,7 +202,11 @@
         public void WebDAVPutsTheFilesOnTheServer()
         {
             // More files than the two connections a host gets: each upload must free its own.
-            string[] files = { "a.txt", "b.txt", "c.txt", "d.txt" };
+            // The set goes to the server's root folder, which every run of this test shares, so
+            // each name carries a fresh GUID. A copy left by an earlier run can then neither fail
+            // the check after the SSL run nor stand in for a file this run failed to send.
+            string sMarker = Guid.NewGuid().ToString("N");
+            string[] files = new[] { "a", "b", "c", "d" }.Select(s => s + sMarker + ".txt").ToArray();
             // There are four files in one folder, with subfolders off. Every file must reach the
             // server across the host's limited connections.
             string sSource = NewFolder(files);
@@ -203,15 +218,16 @@
 
             // SSL is on by default, and this server speaks plain HTTP, so nothing goes out in clear.
             Run(project);
-            // After the first run, the first file must not be on the server yet.
-            Assert.False(File.Exists(Path.Combine(Work, "dav", files[0])));
+            // After the first run, none of the files may be on the server yet.
+            foreach (string sFile in files)
+                Assert.False(File.Exists(Dav(sFile)));
             project.WebTransfers[0].Options.UseSLL = false;
             // The same project runs again after UseSLL is turned off, and this time every file
             // must land under Work/dav.
             Run(project);
 
             foreach (string sFile in files)
-                Assert.Equal("content of " + sFile, File.ReadAllText(Path.Combine(Work, "dav", sFile)));
+                Assert.Equal("content of " + sFile, File.ReadAllText(Dav(sFile)));
         }
 
         [Fact]
